A "code|codeSystem" value can only be read halfway. The code part has a getter and a display form, but the code system part has neither. Nothing builds such a value back from a code and code system or from a user-defined CV row, so callers have to split and join the string themselves. The split rule is also copied into four methods, and the "[NULL]" display text is repeated three times. Please give the value one shared set of rules for reading, displaying and composing it, with the code system readable too, so screens and lookups cannot drift apart. Existing results must not change.

Four of the public methods in this class start the same way. It splits the incoming string on "|", keeps the two parts only when there are exactly two, and otherwise leaves both as empty strings. IsNull, GetUserCV, GetUserCVByCode and GetCode each carry their own copy of those eight lines. Then they disagree on purpose about what counts as present. IsNull and the two lookups demand both parts non-empty. GetCode hands back whatever the first part was, so "A1|" gives "A1" and "|1.2" gives an empty code. The comments spell this out, which tells me the difference is relied on.

What the class cannot do is the other half of the same job. There is GetCode and GetCodeForDisp, but nothing returns the code system, although the lookups clearly know it, since they compare it to CodeSystemOID. Nothing turns a code and a code system, or a UserDefinedCV row found by GetUserCV, back into the stored "code|codeSystem" form. Any screen that picks a row and has to write the value back must concatenate the string by hand. That means re-deciding what to do with empty parts or with a "|" inside a part. This file owns the format, so it is where the missing pieces belong.

I want one private routine that owns the split rule. It splits the string, fills two out values with the parts when there are exactly two and with empty strings otherwise, and returns whether both parts are non-empty. This carries both behaviours the class already uses. IsNull and the lookups take the boolean. GetCode and the new GetCodeSystem take the out values and ignore the boolean, so "A1|" still yields "A1" as the code and an empty code system.

I considered going further and folding the two lookups into one helper that takes a predicate. That is what the duplicated Where and FirstOrDefault pair suggests. I am not doing it. Since there are database-backed tests, the collection behind staticData.CvMaster.UserDefinedCVs may be a query source rather than an in-memory list. Passing a plain delegate through a helper could quietly change where the filtering runs. Writing the helper against expression trees would break if it turns out to be an ordinary enumerable. The two queries stay inline as they are, and only their parsing prefix goes through the shared routine.

Keeping the queries inline also keeps a property the comment in GetUserCV points out. The Where is deferred, so ectdDoc.UserCV.innerText is read only inside FirstOrDefault, and FirstOrDefault runs only when both parts are present. The userCVs line stays exactly where it is, before the parse. The FirstOrDefault call stays under the if, now guarded by the routine's boolean instead of the two IsNullOrEmpty checks. A malformed value still returns null without touching the document. The comment "When the value is malformed, no query runs and null is returned" stays true as written.

The lambdas capture code and codeSystem. After the change those are locals declared without initialisers and filled through out arguments. Capturing a local that was passed as an out argument is legal. Definite assignment is satisfied once the call returns, because the routine always assigns both. The routine assigns them before it can return, whatever the split produced.

Null handling has to stay exactly as it is. IsNull checks IsNullOrEmpty before splitting, so null and "" give true. I keep that check in IsNull itself rather than in the shared routine. GetCode, GetUserCV and GetUserCVByCode call Split directly on the argument today, so a null argument throws there. The shared routine calls Split the same way, so those methods keep throwing on null as they do now. The task does not ask for anything else.

Composing is the new behaviour I have to define carefully. I want two overloads of ToCodeAndCodeSystem. The first takes a code and a code system and returns them joined with "|". It returns an empty string when either part is empty or either part contains "|". Such input could not round-trip through the split: "A|B" and "1.2" would produce three parts on the way back. Returning empty is deliberate. IsNull treats an empty string as null, and GetCodeForDisp shows "[NULL]" for it, so a bad composition reads as "no value" everywhere instead of as a garbled one. The second overload takes a UserDefinedCV and composes its Code and CodeSystemOID. It returns empty for a null row, because the natural input is the result of GetUserCV or GetUserCVByCode, which return null when nothing matches. Code and CodeSystemOID are probably strings, since the existing queries compare them to string locals with ==.

For display, I add GetCodeSystemForDisp as the twin of GetCodeForDisp, showing "[NULL]" when the code system part is empty. The "[NULL]" literal now appears in GetDescription, GetDescriptionByCode, GetCodeForDisp and the new method. I move it into a constant next to NO_DEFINITION so all four places read from one spot. The text itself does not change. Callers and tests that compare against "[NULL]" keep working.

Some examples under the present code and the new code. Take "A1|1.2". Today IsNull gives false, GetCode gives "A1", and the code system cannot be read. Afterwards IsNull still gives false and GetCode still gives "A1". GetCodeSystem gives "1.2", GetCodeSystemForDisp gives "1.2", and ToCodeAndCodeSystem("A1", "1.2") gives back "A1|1.2". Take "A1|1.2|x". Today the split has three parts, so IsNull is true and GetCode is "". Afterwards both stay the same, GetCode and GetCodeSystem both return "", and GetCodeSystemForDisp shows "[NULL]". Take "|1.2". The code is empty and the code system is "1.2", as GetCode's comment promises, and IsNull stays true because the routine's boolean is false.

The existing behaviour under test stays put. IsNull("C1") and IsNull("|oid") are still true. GetCode("C1|oid") is still "C1", GetCode("C1|oid|x") is still "", and GetCodeForDisp("C1") is still "[NULL]". The lookups match on the same three fields with the same code set filter. So the database cases, a description found by KWDefDescription "substance", null for "manufacturer", and the NO_DEFINITION text for an unknown KWDefCode, keep their results.

The comments need attention too. The file header describes the class as something that resolves strings against CvMaster and splits on "|". It should now say that the class also reads the code system, composes values and shares one split rule. The IsNull summary still holds word for word, so I keep it. GetCode's summary also holds, since its examples do not change. The new methods get summaries in the same style, with concrete inputs, because that style has been useful for the asymmetric cases.

Tests should pin down the new surface without loosening anything old. GetCodeSystem("C1|oid") should be "oid", GetCodeSystem("C1|") should be "", and GetCodeSystem("|oid") should be "oid". GetCodeSystemForDisp("C1") should be "[NULL]". ToCodeAndCodeSystem("C1", "oid") should be "C1|oid". ToCodeAndCodeSystem("C1", "") and ToCodeAndCodeSystem("C|1", "oid") should be "". The row overload given null should also be "". A round-trip case is worth having: compose from a row returned by GetUserCV and feed the result back into GetUserCV to get the same description. That proves the new composition and the shared parse agree.

@@ -1,7 +1,9 @@
 /*
- * Resolves "code|codeSystem" strings against CvMaster's user-defined CV rows. Only rows in the
- * code set named by the document's UserCV text are searched. Each method splits the string on "|"
- * and treats anything other than exactly two non-empty parts as empty. The description getters
+ * Reads, displays, composes and resolves "code|codeSystem" strings against CvMaster's
+ * user-defined CV rows. Only rows in the code set named by the document's UserCV text are
+ * searched. All methods share one split rule: the string is split on "|" and the two parts are
+ * kept only when there are exactly two; lookups and IsNull further require both parts to be
+ * non-empty. Composition refuses values that this rule could not read back. The description getters
  * return "[NULL]" for an empty value, NO_DEFINITION when no row matches, or otherwise the matching
  * row's Description. Rows are matched by keyword description or by keyword code text, plus code
  * and code system.
@@ -19,36 +21,26 @@
         const string NO_DEFINITION = "No Definition found in User Defined CV";
 
         /// <summary>
+        /// Shown in place of an empty value or an empty part of a value.
+        /// </summary>
+        const string NULL_DISP = "[NULL]";
+
+        /// <summary>
         /// Null or empty gives true. So do "A1", "|1.2" and "A1|1.2|x", since none splits into two
         /// non-empty parts; "A1|1.2" gives false.
         /// </summary>
         public static bool IsNull(string CodeAndCodeSystem)
         {
-            bool ret = true;
-
-            if (!string.IsNullOrEmpty(CodeAndCodeSystem))
-            {
-                var arr = CodeAndCodeSystem.Split("|".ToCharArray());
-                string code = string.Empty, codeSystem = string.Empty;
-
-                if (arr != null && arr.Count() == 2)
-                {
-                    code = arr[0];
-                    codeSystem = arr[1];
-                }
-
-                if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(codeSystem))
-                {
-                    ret = false;
-                }
-            }
-
-            return ret;
+            if (string.IsNullOrEmpty(CodeAndCodeSystem))
+                return true;
+
+            string code, codeSystem;
+            return !SplitCodeAndCodeSystem(CodeAndCodeSystem, out code, out codeSystem);
         }
 
         public static string GetDescription(string KWDefDescription, string CodeAndCodeSystem, eCTDDocument ectdDoc)
         {
-            string ret = "[NULL]";
+            string ret = NULL_DISP;
 
             if (!IsNull(CodeAndCodeSystem))
             {
@@ -67,7 +59,7 @@
 
         public static string GetDescriptionByCode(string KWDefCode, string CodeAndCodeSystem, eCTDDocument ectdDoc)
         {
-            string ret = "[NULL]";
+            string ret = NULL_DISP;
 
             if (!IsNull(CodeAndCodeSystem))
             {
@@ -91,8 +83,114 @@
             // parts are present.
             var userCVs = staticData.CvMaster.UserDefinedCVs.Where(r => r.CodesetName == ectdDoc.UserCV.innerText);
 
+            string code, codeSystem;
+
+            // When the value is malformed, no query runs and null is returned.
+            if (SplitCodeAndCodeSystem(CodeAndCodeSystem, out code, out codeSystem))
+                ret = userCVs.FirstOrDefault(r => r.KWDefDescription == KWDefDescription
+                    && r.Code == code && r.CodeSystemOID == codeSystem);
+
+            return ret;
+        }
+
+        public static UserDefinedCV GetUserCVByCode(string KWDefCode, string CodeAndCodeSystem, eCTDDocument ectdDoc)
+        {
+            UserDefinedCV ret = null;
+            var userCVs = staticData.CvMaster.UserDefinedCVs.Where(r => r.CodesetName == ectdDoc.UserCV.innerText);
+
+            string code, codeSystem;
+
+            if (SplitCodeAndCodeSystem(CodeAndCodeSystem, out code, out codeSystem))
+                ret = userCVs.FirstOrDefault(r => r.KWDefCode.ToString() == KWDefCode
+                    && r.Code == code && r.CodeSystemOID == codeSystem);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the code part, or an empty string unless the value splits into exactly two
+        /// parts. Unlike IsNull, "A1|" still yields "A1", and "|1.2" yields an empty code.
+        /// </summary>
+        public static string GetCode(string CodeAndCodeSystem)
+        {
+            string code, codeSystem;
+            SplitCodeAndCodeSystem(CodeAndCodeSystem, out code, out codeSystem);
+
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the code system part, or an empty string unless the value splits into exactly
+        /// two parts. Like GetCode, "|1.2" still yields "1.2", and "A1|" yields an empty code system.
+        /// </summary>
+        public static string GetCodeSystem(string CodeAndCodeSystem)
+        {
+            string code, codeSystem;
+            SplitCodeAndCodeSystem(CodeAndCodeSystem, out code, out codeSystem);
+
+            return codeSystem;
+        }
+
+        /// <summary>
+        /// For example, "A1|1.2" shows "A1", while "A1" or "|1.2" shows "[NULL]".
+        /// </summary>
+        public static string GetCodeForDisp(string CodeAndCodeSystem)
+        {
+            string ret = GetCode(CodeAndCodeSystem);
+            if (string.IsNullOrEmpty(ret))
+                ret = NULL_DISP;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// For example, "A1|1.2" shows "1.2", while "A1", "A1|" or "A1|1.2|x" shows "[NULL]".
+        /// </summary>
+        public static string GetCodeSystemForDisp(string CodeAndCodeSystem)
+        {
+            string ret = GetCodeSystem(CodeAndCodeSystem);
+            if (string.IsNullOrEmpty(ret))
+                ret = NULL_DISP;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Joins a code and a code system as "code|codeSystem". Returns an empty string, which
+        /// IsNull treats as null, when either part is empty or contains "|", since such a value
+        /// could not be split back into the same two parts.
+        /// </summary>
+        public static string ToCodeAndCodeSystem(string code, string codeSystem)
+        {
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(codeSystem)
+                || code.Contains("|") || codeSystem.Contains("|"))
+                return string.Empty;
+
+            return code + "|" + codeSystem;
+        }
+
+        /// <summary>
+        /// Composes the value that GetUserCV and GetUserCVByCode would resolve back to this row,
+        /// or an empty string when no row is given.
+        /// </summary>
+        public static string ToCodeAndCodeSystem(UserDefinedCV cv)
+        {
+            if (cv == null)
+                return string.Empty;
+
+            return ToCodeAndCodeSystem(cv.Code, cv.CodeSystemOID);
+        }
+
+        /// <summary>
+        /// The one split rule for every method here. Both parts are filled only when the value
+        /// splits on "|" into exactly two; otherwise both are empty. Returns true only when both
+        /// parts are non-empty.
+        /// </summary>
+        static bool SplitCodeAndCodeSystem(string CodeAndCodeSystem, out string code, out string codeSystem)
+        {
             var arr = CodeAndCodeSystem.Split("|".ToCharArray());
-            string code = string.Empty, codeSystem = string.Empty;
+            code = string.Empty;
+            codeSystem = string.Empty;
 
             if (arr != null && arr.Count() == 2)
             {
@@ -100,63 +198,7 @@
                 codeSystem = arr[1];
             }
 
-            // When the value is malformed, no query runs and null is returned.
-            if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(codeSystem))
-                ret = userCVs.FirstOrDefault(r => r.KWDefDescription == KWDefDescription
-                    && r.Code == code && r.CodeSystemOID == codeSystem);
-
-            return ret;
-        }
-
-        public static UserDefinedCV GetUserCVByCode(string KWDefCode, string CodeAndCodeSystem, eCTDDocument ectdDoc)
-        {
-            UserDefinedCV ret = null;
-            var userCVs = staticData.CvMaster.UserDefinedCVs.Where(r => r.CodesetName == ectdDoc.UserCV.innerText);
-
-            var arr = CodeAndCodeSystem.Split("|".ToCharArray());
-            string code = string.Empty, codeSystem = string.Empty;
-
-            if (arr != null && arr.Count() == 2)
-            {
-                code = arr[0];
-                codeSystem = arr[1];
-            }
-
-            if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(codeSystem))
-                ret = userCVs.FirstOrDefault(r => r.KWDefCode.ToString() == KWDefCode
-                    && r.Code == code && r.CodeSystemOID == codeSystem);
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns the code part, or an empty string unless the value splits into exactly two
-        /// parts. Unlike IsNull, "A1|" still yields "A1", and "|1.2" yields an empty code.
-        /// </summary>
-        public static string GetCode(string CodeAndCodeSystem)
-        {
-            var arr = CodeAndCodeSystem.Split("|".ToCharArray());
-            string code = string.Empty, codeSystem = string.Empty;
-
-            if (arr != null && arr.Count() == 2)
-            {
-                code = arr[0];
-                codeSystem = arr[1];
-            }
-
-            return code;
-        }
-
-        /// <summary>
-        /// For example, "A1|1.2" shows "A1", while "A1" or "|1.2" shows "[NULL]".
-        /// </summary>
-        public static string GetCodeForDisp(string CodeAndCodeSystem)
-        {
-            string ret = GetCode(CodeAndCodeSystem);
-            if (string.IsNullOrEmpty(ret))
-                ret = "[NULL]";
-
-            return ret;
+            return !string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(codeSystem);
         }
 
     }
